A channel fetch can currently end without Completed ever being raised, either because setting up the worker thread fails or because an Updated handler throws. Whoever waits for Completed then waits forever, and the agent keeps counting as busy. Completed should be raised in both cases. A setup failure should be logged and reported like a failed device call, and a handler's exception should still surface.

Completed is the signal that a fetch is over, and two paths miss it. In the worker body, OBRINIXUtil.SetCurrentThreadCultureInfo() runs before the try that protects GetChannelList. An exception there leaves the body at once, so neither event is raised. On the UI side, OnTitleDownloadedRaised and OnTitleDownloadCompletedRaised are consecutive statements in one try block. If the first throws, the second is skipped. The busy state is probably released only when Completed is raised, so one such failure would also make later GetAsync calls do nothing.

For the worker, I widen the existing try so that it covers the culture call and the cancellation check as well as the device call. The existing catch already does the right thing: it logs and keeps the exception in workException, which travels to the handlers. A second try around the culture call alone would only repeat that catch, and swallowing the failure would hide it. The order stays the same: culture first, then the cancellation check, then the device. A fetch cancelled before it starts still skips GetChannelList and still gets an OperationCanceledException. If the culture call throws on a fetch that is already cancelled, its own exception is reported, because the check is never reached.

For the UI callback, I put the Updated raise in an inner try and the Completed raise in its finally. I prefer that to catching the handler's exception, since a faulty handler is not a fetch failure: Completed should keep carrying workException, and the handler's exception should go on to whatever receives it today. The inner pair sits inside the outer try, so the outer finally still runs after both events. If a Completed handler throws too, its exception replaces the first one, which I accept. Whether FireEvent lets handler exceptions through has to be checked; if it swallows them, this part is merely harmless.

NvrChannelAgent creates this agent for Channel with cache mode off, so take a fetch there. Suppose the culture call throws an InvalidOperationException. Under the present lines the worker ends and no event arrives. Under the new lines the exception lands in workException, list stays null until it is replaced by an empty one, and both Updated and Completed carry that InvalidOperationException. Now suppose the device returns three channels and an Updated handler throws an ArgumentException. Today Completed is skipped. Afterwards Completed is raised with a null error, and the ArgumentException then continues outwards.

A test should pin down that second case: a throwing Updated handler, exactly one Completed with a null error, and a following GetAsync that reaches the device again. It should also confirm that a throwing GetChannelList still gives Updated and Completed the same exception, and that in a normal run Updated comes before Completed. The culture failure is harder to provoke because the call is static, so that path probably rests on review. One limit remains: if mio.Error itself throws inside the catch, the exception still escapes the worker, as it does now.

@@ -104,31 +104,33 @@
                     {
                         using (var mio1 = new MethodInOut("[{0}][NvrCdsChannelAgent] GetAsync() - task1", this.iPxDevice.FriendlyName))
                         {
-                            OBRINIXUtil.SetCurrentThreadCultureInfo();
-
                             List<Channel> list = null;
                             Exception workException = null;
 
-                            // Cancellation before the task body starts skips the device call and
-                            // reports OperationCanceledException instead.
-                            if (this.getTokenSource.IsCancellationRequested)
-                            {
-                                workException = new OperationCanceledException();
-                            }
-                            else
-                            {
-                                try
+                            try
+                            {
+                                // Inside the try so that a failure here is reported as well;
+                                // otherwise the fetch would end without Completed.
+                                OBRINIXUtil.SetCurrentThreadCultureInfo();
+
+                                // Cancellation before the task body starts skips the device call
+                                // and reports OperationCanceledException instead.
+                                if (this.getTokenSource.IsCancellationRequested)
+                                {
+                                    workException = new OperationCanceledException();
+                                }
+                                else
                                 {
                                     list = this.iPxDevice.GetChannelList(this.isCacheMode, this.broadcastingType);
                                 }
-                                catch (Exception ex)
-                                {
-                                    mio.Error(ex);
-                                    // Kept rather than rethrown so the failure reaches handlers
-                                    // through the event arguments instead of escaping the worker
-                                    // task.
-                                    workException = ex;
-                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                mio.Error(ex);
+                                // Kept rather than rethrown so the failure reaches handlers
+                                // through the event arguments instead of escaping the worker
+                                // task.
+                                workException = ex;
                             }
 
                             // Handlers always get a list, possibly empty, even when the call
@@ -153,8 +155,16 @@
                                         {
                                             // Data and error go out in one Updated event followed
                                             // at once by Completed, carrying the same exception.
-                                            this.OnTitleDownloadedRaised(new AsyncEventWithDataArgs<IList<T>>(list as IList<T>, workException));
-                                            this.OnTitleDownloadCompletedRaised(new AsyncEventWithNoDataArgs(workException));
+                                            // Completed is raised even if an Updated handler
+                                            // throws, because only Completed ends the fetch.
+                                            try
+                                            {
+                                                this.OnTitleDownloadedRaised(new AsyncEventWithDataArgs<IList<T>>(list as IList<T>, workException));
+                                            }
+                                            finally
+                                            {
+                                                this.OnTitleDownloadCompletedRaised(new AsyncEventWithNoDataArgs(workException));
+                                            }
                                         }
                                         finally
                                         {
